The canned launch pad pull methods are always created with cancelling forbidden and the result hidden from the user, and a caller has no way to ask for anything else. Callers should be able to request a canned launch pad method that lets the user cancel, shows the user the result, or does both, with either their own name and description or the localized defaults. Each combination must be kept as its own stored method with a recognisably different name, so that one caller's choice never alters or returns another's. Existing calls must keep finding and creating exactly what they do today.

The present code looks a delivery method up by name and, when the lookup throws DeliveryMethodNotFoundException, creates one with fixed pull settings. Among those settings are AllowCancel and DisplayResultToUser, both written as a literal false. The only inputs are a name and a description, so a caller that wants the user to be able to cancel, or to see how the delivery ended, cannot get that from this class. It would have to build a whole delivery method by itself and repeat all the other pull defaults.

These two settings suit a choice by the caller because they are plain yes or no values that nothing else in the creation code depends on. HideAllFeedback is already false, so showing a result does not contradict it. I leave the APM settings alone: the comments in this class already steer callers with custom policy needs elsewhere, and opening those up would be a different and larger job. The reboot and bandwidth values stay fixed for the same reason.

Passing the two choices through to the creation branch is not enough, because the lookup goes by name only. If a method called "Tools" already exists with both settings false, a request for "Tools" with cancelling allowed would find that record and return its id, and the choice would be silently lost. In the other order, the first caller to ask for a cancellable "Tools" would decide what every later plain caller receives. The stored name therefore has to reflect the choice.

One alternative is to update the record that was found so that it matches the request. I reject it because the record is shared: changing it for one caller changes it for everyone already using that id, and it would overwrite anything an administrator has adjusted by hand. Throwing on a mismatch is no better, since it pushes the naming problem onto each caller. Separate records with derived names keep find-or-create intact and leave existing records untouched.

I represent the choice as a flags enum nested in the class instead of two bool parameters, since a call ending in true, false says little at the call site. The suffixes are " +cancel" and " +result", always appended in that order, so a combination has one name however the caller writes the flags. They are not localized. The default name is already taken from localized strings, and adding new string keys would mean touching resources beyond this class. The same derived name must serve both the lookup and dm.Name, otherwise every call would create another record.

Take the name "Tools". Today GetDeliveryMethodId("Tools", "...") looks up "Tools" and, if it is absent, creates it with both settings false. That call now passes FeedbackOptions.None, which leaves the name as it is and gives false for both settings, so the outcome is the same. With AllowCancel and DisplayResult combined, the lookup uses "Tools +cancel +result", and a newly created record carries that name with both settings true. With DisplayResult alone it is "Tools +result", with AllowCancel still false.

DefaultDeliveryMethod fills its launch pad id from the call without arguments, so that call has to keep its signature and its result. It now goes through the same path with None, and the name and description still come from the same two localized strings. A null name also reaches the lookup unchanged under None, because nothing is appended. Bits outside the two defined flags affect neither the name nor the settings, so they behave as if they were absent. The description is shared by all variants, which I accept because the name already tells them apart.

A test should pin down that a plain request after a cancellable one with the same base name yields a different id, that repeating a request with the same options yields the same id, and that each flag sets only its own property. It should also check that the plain call still uses the exact name it was given. One thing still has to be checked: the name column probably has a length limit, and the longest suffix adds 16 characters.

@@ -5,6 +5,17 @@
 {
     public class LaunchPadDeliveryMethod
     {
+        /// <summary>
+        /// What the user may do and see while a canned launch pad delivery method runs. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FeedbackOptions
+        {
+            None = 0,
+            AllowCancel = 1,
+            DisplayResult = 2
+        }
+
         public LaunchPadDeliveryMethod()
         {
         }
@@ -16,19 +27,29 @@
         /// </summary>
         public static int GetDeliveryMethodId(string name, string description)
         {
+            return GetDeliveryMethodId(name, description, FeedbackOptions.None);
+        }
+
+        /// <summary>
+        /// Find or create a canned pull method for launch pad with the given feedback options. Each combination of options is stored as a delivery
+        /// method of its own, under a name derived from the one given. The limits on offline policy and custom APM settings apply here too.
+        /// </summary>
+        public static int GetDeliveryMethodId(string name, string description, FeedbackOptions feedback)
+        {
+            string variantName = GetVariantName(name, feedback);
             DeliveryMethod dm;
             try
             {
                 // The lookup by name throws DeliveryMethodNotFoundException when absent; only that
                 // exception leads to creation, and any other propagates.
-                dm = new DeliveryMethod(Database.DBCache.db.ConnectionString, name, 1);//if it didn't exist it throws an exception
+                dm = new DeliveryMethod(Database.DBCache.db.ConnectionString, variantName, 1);//if it didn't exist it throws an exception
             }
             catch (DeliveryMethodNotFoundException)
             {
-                // A new delivery method gets fixed pull defaults and is committed at once, so
-                // later calls with the same name find it instead of creating another.
+                // Apart from the feedback options, a new delivery method gets fixed pull defaults. It is
+                // committed at once, so later calls with the same name and options find it instead of creating another.
                 dm = new DeliveryMethod(Database.DBCache.db.ConnectionString);//create a new one
-                dm.Name = name;
+                dm.Name = variantName;
                 dm.Description = description;
                 dm.Type = DELIVERY_METHODS.PULL;
                 dm.RebootOption = REBOOT_OPTIONS.IF_NEEDED;
@@ -44,8 +65,8 @@
                 dm.APMPeriodicPeriod = 86400;
 
                 dm.HideAllFeedback = false;
-                dm.AllowCancel = false;
-                dm.DisplayResultToUser = false;
+                dm.AllowCancel = (feedback & FeedbackOptions.AllowCancel) != 0;
+                dm.DisplayResultToUser = (feedback & FeedbackOptions.DisplayResult) != 0;
                 // Created delivery methods are owned by console user 1.
                 dm.ConsoleUserIdn = 1;
                 dm.ClientDowngrade = false;
@@ -61,9 +82,28 @@
         /// </summary>
         public static int GetDeliveryMethodId()
         {
+            return GetDeliveryMethodId(FeedbackOptions.None);
+        }
+
+        /// <summary>
+        /// Find or create a canned pull method for launch pad with the default name and description and the given feedback options.
+        /// </summary>
+        public static int GetDeliveryMethodId(FeedbackOptions feedback)
+        {
             // Name and description come from localized strings, so the lookup name depends on the
             // running console's language.
-            return GetDeliveryMethodId(L10n.GetString("CannedLPDeliveryMethod.Name"), L10n.GetString("CannedLPDeliveryMethod.Description"));
+            return GetDeliveryMethodId(L10n.GetString("CannedLPDeliveryMethod.Name"), L10n.GetString("CannedLPDeliveryMethod.Description"), feedback);
+        }
+
+        // Delivery methods are found by name only, so the options have to be part of the name.
+        // Without options the name stays as given.
+        private static string GetVariantName(string name, FeedbackOptions feedback)
+        {
+            if ((feedback & FeedbackOptions.AllowCancel) != 0)
+                name += " +cancel";
+            if ((feedback & FeedbackOptions.DisplayResult) != 0)
+                name += " +result";
+            return name;
         }
     }
 }
